When a TimerFired handler pauses, stops or restarts the timer, Update keeps raising TimerFired for every interval left in the current catch-up burst. A stopped or restarted timer should raise no further events from that burst. A paused timer should keep the unfired intervals so they fire after ResumeTimer, and not lose them. Handlers that cancel the timer on the first tick rely on this.

When Update sees that at least one full interval has built up, it works out `fireIntervals` and the `remainder`. It stores the remainder in `m_TimeSinceStart` and then raises `TimerFired` `fireIntervals` times in a plain for loop. Nothing in that loop checks the timer's state after a handler returns. A subscriber that reacts to the first tick by calling `StopTimer`, `PauseTimer` or `RestartTimer` still gets the rest of the burst. The timers created by the power-up, ability and control classes are the kind of one-shot delays where a handler probably stops the timer as soon as it fires. With a large frame step they would run their action several times.

Here is one case. The interval is 100 ms, the timer gets `Update(350 ms)`, and the handler calls `StopTimer` on its first call. Today the handler runs three times, and after the loop the timer is inactive with zero time. With the fix it runs once and the timer stays stopped at zero. A second case uses the same input, but the handler calls `PauseTimer` instead. Today the event fires three times and the timer ends paused with 50 ms. With the fix it fires once. The two unfired intervals are put back, so `m_TimeSinceStart` holds 50 + 200 = 250 ms. After `ResumeTimer`, the next Update fires twice and keeps the 50 ms, the same as an uninterrupted run.

There are two ways a handler can interrupt the timer, and the loop has to tell them apart. After a pause, `IsActive` is false and the accumulated time should survive. After a stop or restart, the accumulated time has been reset to zero and the owed ticks must be dropped. A restart leaves `IsActive` true, so `IsActive` alone cannot detect it. Comparing `StartTime` is not reliable either, because `DateTime.UtcNow` can return the same value for a restart within one clock tick. I add a private counter that `StopTimer` and `RestartTimer` both increment. Update captures it before the loop and breaks when it changes. This also covers a handler that calls `StopTimer` followed by `StartTimer`. If the counter is unchanged but `IsActive` is false, the handler paused the timer. The remaining `fireIntervals - firedTimes - 1` intervals are then added back to `m_TimeSinceStart` before breaking.

I capture the interval ticks before firing. A handler might change `Interval` while pausing, and if it set a zero interval the owed time would otherwise vanish. A handler that pauses and resumes within the same call leaves `IsActive` true and the counter unchanged, so the burst simply continues. When no handler touches the timer, behaviour is exactly as before: the same number of fires and the same remainder.

Tests should cover three handlers that each react on the first fire of a 350 ms update on a 100 ms timer. A stopping handler gives a count of 1 and zero time. A restarting handler gives a count of 1, the timer stays active, and `TimeTillFire` equals the full interval. A pausing handler gives a count of 1 first, and then 3 after `ResumeTimer` and `Update(TimeSpan.Zero)`. The existing half-interval test keeps passing unchanged.

@@ -25,6 +25,9 @@
 
         private TimeSpan m_TimeSinceStart;
 
+        // Bumped by StopTimer and RestartTimer so Update can tell that a handler reset the timer.
+        private int m_ResetCount;
+
         #region Members
 
         public bool IsActive { get; private set; }
@@ -48,10 +51,27 @@
                     // The remainder is placed back into the timer.
                     m_TimeSinceStart = TimeSpan.FromTicks(remainder);
 
+                    long intervalTicks = m_Interval.Ticks;
+                    int resetCount = m_ResetCount;
+
                     for (int firedTimes = 0; firedTimes < fireIntervals; ++firedTimes)
                     {
                         if (TimerFired != null)
                             TimerFired(this, EventArgs.Empty);
+
+                        // A handler that stopped or restarted the timer has cleared its time, so the
+                        // rest of the burst is dropped.
+                        if (m_ResetCount != resetCount)
+                            break;
+
+                        // A handler that paused the timer keeps the unfired intervals, so they fire
+                        // after ResumeTimer.
+                        if (!this.IsActive)
+                        {
+                            long unfired = fireIntervals - firedTimes - 1;
+                            m_TimeSinceStart += TimeSpan.FromTicks(unfired * intervalTicks);
+                            break;
+                        }
                     }
                 }
             }
@@ -78,6 +98,7 @@
             StartTime = DateTime.MinValue;
 
             m_TimeSinceStart = TimeSpan.Zero;
+            ++m_ResetCount;
         }
 
         public void RestartTimer()
@@ -87,6 +108,7 @@
             StartTime = DateTime.UtcNow;
 
             m_TimeSinceStart = TimeSpan.Zero;
+            ++m_ResetCount;
         }
 
         public void PauseTimer()
